A debug plugin replaces a package only when id and version both match. If a developer raises the plugin's version while a workflow still asks for the old one, the released package is used and the debug build is silently ignored. Let the creator of the package manager choose to have the debug plugin stand in for every version of its package id. Without that choice, behaviour stays the same. Errors should name the plugin actually examined.

The class asks the same question in two places: RestoreAsync leaves out the package that the debug plugin replaces, and Create picks the debug plugin over existingPackage. Both answer it with debugPluginPackage?.Identity.Equals, which compares id and version together. That is a sensible default, but it breaks down in ordinary plugin work, where the version in the project moves ahead of the version a workflow refers to.

Take a debug plugin My.Plugin 1.1.0 and a request for My.Plugin 1.0.0. Today the identities differ, so RestoreAsync passes 1.0.0 on to the base class, and Create wraps whatever existingPackage holds. If that is null, Create throws "Cannot create a plugin package for" followed by the 1.0.0 identity. In neither case does anything hint that a debug build was available. With the new option on, 1.0.0 is dropped from the restore and Create uses the 1.1.0 debug plugin. With the option off, both steps give exactly what they give now, and a request for 1.1.0 selects the debug plugin either way.

I make this an init-only property, DebugPluginReplacesAnyVersion, that defaults to false. The constructor already takes a long list of arguments, and one more boolean there would be hard to read at the call site; an optional parameter would also change the signature for assemblies already compiled against it. Init-only matters because the filter in RestoreAsync is a deferred Where, and Create runs separately. If the value could change in between, a package might be left out of the restore and then not be replaced by the debug plugin. Simply loosening the comparison for everyone is not acceptable, since someone may deliberately run an older released version beside a debug build.

The comparison moves into one private method, IsDebugPlugin, so the two steps cannot drift apart. It returns false when there is no debug plugin, as the null-conditional expressions do now. For the id-only case it ignores letter case, because NuGet treats package ids that way; My.Plugin and my.plugin are the same package. An unrelated id such as Other.Plugin never matches, whatever its version.

One message needs attention. When no assembly contains items, Create reports the requested identity. Under the new option that would blame 1.0.0 although the 1.1.0 debug directory was scanned, so the message names the debug plugin's identity whenever that is the package used. The null check keeps the requested identity, because that is the one that could not be supplied. The class summary also has to mention matching by id.

Tests should pin down the default with differing versions, the option with differing versions and with different id casing, an unrelated id, and no debug plugin at all, each for both the restore filter and Create. If several versions of the id are requested, all of them should be left out of the restore. What still has to be checked is how the base class stores created packages: the resulting PluginPackage probably carries the debug plugin's identity, so a lookup by the requested version must still find it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Restores plugin packages and checks each against the installed interface versions. A debug
-    /// plugin takes the place of a package with the same identity.
+    /// plugin takes the place of a package with the same identity or, if
+    /// <see cref="DebugPluginReplacesAnyVersion"/> is set, of every package with the same id.
     /// </summary>
     public class PluginPackageManager : BeltaroPackageManager<PluginPackage>
     {
@@ -20,6 +21,13 @@
         private readonly NuGetVersion beltaroAsyncPluginInterfacesVersion;
         private readonly DebugPluginPackage debugPluginPackage;
         private readonly PackageLoadContextProvider packageLoadContextProvider;
+
+        /// <summary>
+        /// Whether the debug plugin takes the place of every version of its package, rather than
+        /// only of the version it was built with. It is fixed at construction so that restoring
+        /// and creating packages always agree on what the debug plugin replaces.
+        /// </summary>
+        public bool DebugPluginReplacesAnyVersion { get; init; }
 
         public PluginPackageManager(string packagesPath, string beltaroNuGetUri, bool isOfflinePackageSource, FrameworkName targetFramework, Version pluginVersion, Version standardPluginVersion, Version asyncPluginVersion, DebugPluginPackage debugPluginPackage, Func<AssemblyName, bool> resolveInLoadContext, Action<string, TraceLevel> loggerCallback, PackageLoadContextProvider packageLoadContextProvider) : base(packagesPath, beltaroNuGetUri, isOfflinePackageSource, targetFramework, resolveInLoadContext, loggerCallback)
         {
@@ -36,12 +44,27 @@
         /// </summary>
         public override Task<PackageRestoreResult> RestoreAsync(IEnumerable<PackageIdentity> packages, IProgress<string> progress, CancellationToken cancellationToken, bool allowWarnings = false)
         {
-            return base.RestoreAsync(packages.Where(p => debugPluginPackage?.Identity.Equals(p) != true), progress, cancellationToken, allowWarnings);
+            return base.RestoreAsync(packages.Where(p => !IsDebugPlugin(p)), progress, cancellationToken, allowWarnings);
+        }
+
+        /// <summary>
+        /// Tells whether the debug plugin takes the place of the package with the given identity.
+        /// </summary>
+        private bool IsDebugPlugin(PackageIdentity identity)
+        {
+            if (debugPluginPackage == null)
+                return false;
+
+            // NuGet package ids are not case-sensitive.
+            return DebugPluginReplacesAnyVersion
+                ? string.Equals(debugPluginPackage.Identity.Id, identity.Id, StringComparison.OrdinalIgnoreCase)
+                : debugPluginPackage.Identity.Equals(identity);
         }
 
         internal override PluginPackage Create(PackageIdentity identity, IPackage? existingPackage)
         {
-            IPackage package = debugPluginPackage?.Identity.Equals(identity) == true ? debugPluginPackage : existingPackage;
+            bool isDebugPlugin = IsDebugPlugin(identity);
+            IPackage package = isDebugPlugin ? debugPluginPackage : existingPackage;
             if (package == null)
                 throw new Exception($"Cannot create a plugin package for {identity}.");
 
@@ -49,7 +72,11 @@
             // assembly, as the older component scan chose it.
             var assemblyInfo = PluginAssemblyParser.Parse(package, packagesPath).FirstOrDefault(a => a.ContainsItems);
             if (assemblyInfo == null)
-                throw new Exception($"{identity} contains no plugin functions, services or types.");
+            {
+                // The debug plugin may have another version than the one asked for.
+                var examinedIdentity = isDebugPlugin ? debugPluginPackage.Identity : identity;
+                throw new Exception($"{examinedIdentity} contains no plugin functions, services or types.");
+            }
 
             return new PluginPackage(package, beltaroPluginInterfacesVersion, beltaroStandardPluginInterfacesVersion, beltaroAsyncPluginInterfacesVersion, assemblyInfo, resolveInLoadContext, packageLoadContextProvider);
         }
